The created and updated date columns of the position grid can only be searched by a fragment of the date text. A single day or month can be found that way, but a period such as 1 March to 15 April cannot. Let both columns also accept a period typed as "01/03/2024 - 15/04/2024". Both days should be included, and either date may be left out to keep that side open. The Excel export must select the same rows for the same search. Every search that finds rows today must keep finding the same ones.

The listing and the export both test the two date columns the same way: the stored value is turned into text with ToString("dd/MM/yyyy"), and the search value has to occur somewhere in that text. This works for a whole day, for a month such as "03/2024", and for a year. It cannot express anything that runs from one date to another, because no fragment of a single date describes a period.

Take a row whose CreatedDate is 14 March 2024 at 16:20. Its text is "14/03/2024". A search for "03" finds it, and so does "03/2024". A search for "01/03/2024 - 15/04/2024" finds nothing, since that longer string can never occur inside a ten-character date. Someone who wants those six or so weeks has to search month by month and discard the extra April days by hand, and the export has the same limit.

The search value is already a free string per column, and I want to keep using it. New action parameters for a start and an end would mean changing how the grid posts its request and how the export passes its parameters, for two columns each time. Recognising a period inside the existing text leaves the request shape alone. The grid page probably needs no change beyond perhaps a hint, though whether its date boxes accept free text still has to be checked.

The rule has to be narrow so that it never takes over a search that works now. I treat the text as a period only when it splits on a hyphen into exactly two parts, at least one part is filled in, and every filled part is a complete dd/MM/yyyy date. Anything else falls through to the same Contains test as before. For the same row, "01/03/2024 - 15/04/2024" now parses to two days, 14 March lies between them, and the row is kept. "03" has no hyphen, so it takes the text path and gives the same answer as today.

The hyphen deserves a second look, because the slash in a .NET date format stands for the current culture's date separator. On a server whose culture uses hyphens, the text would read "14-03-2024", and someone may search for "03-2024" or "14-03-2024". The first splits into "03" and "2024", neither of which is a full date, and the second splits into three parts. Both stay text searches. I parse the period itself with the invariant culture, so its slashes are literal wherever the code runs, and I leave the ToString call exactly as it is.

The stored values carry a time of day, and that matters at the end of a period. Comparing 15 April at 16:20 directly with a parsed 15 April would place it after the last day, because the parsed value is midnight. I therefore compare the date part only, which makes both ends inclusive. An open side uses DateTime.MinValue or DateTime.MaxValue as its bound, so "01/03/2024 -" keeps everything from 1 March onwards and "- 15/04/2024" keeps everything up to and including 15 April.

Some inputs are incomplete or odd. While someone is still typing, "01/03/2024 - 15/0" is not a period and goes to the text test, which finds nothing, just as it does now. A lone hyphen has two empty parts and is also left to the text test. A period whose first day is later than its last matches no row. I prefer that to silently swapping the ends, and it equals today's result for the same text. Rows without a date never match a filled search today, and that remains so.

The two queries differ in how a column's filter is switched off: the listing checks for null and the export checks for an empty string. I keep those checks in the queries and move only the date test itself into a shared private method. That way neither query changes its idea of an empty filter, and the interpretation of a period cannot drift apart between the grid and the file. Because the method is private and static, MVC does not expose it as an action.

The method can be called from the where clauses because AsEnumerable has already moved the filtering into memory; the database provider never has to translate it. The price is that the search text is parsed again for each row that reaches the date test. Next to loading the whole table that is small, and parsing up front would mean reading the column index before any row is examined, which could change what happens for a short column list on an empty table.

A test should pin down both ends of a period with a time late on the last day, the day before and the day after, each open side, a row with no date, and a reversed period. It should also confirm that "03" and "03/2024" select what they select now, and that the listing and the export return the same rows for one period on CreatedDate and one on UpdatedDate. The comments that describe date matching as purely textual need to mention periods as well.

@@ -2,7 +2,8 @@
  * Serves position records to a paged, filterable grid, exports the same filtered rows to an Excel
  * file, and provides create, details, edit and delete pages. The listing and the export both load
  * every position row into memory, then drop soft-deleted rows (IsDelete true) and apply
- * case-insensitive substring filters column by column before sorting. Deletion is soft: it sets
+ * case-insensitive substring filters column by column before sorting; the two date columns also
+ * accept a range of days. Deletion is soft: it sets
  * IsDelete and the update stamp, and only after CommonAction.CheckDeleteData approves. Every
  * action reads and writes through the one context held by the controller instance, which Dispose
  * releases at the end of the request.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -59,15 +61,16 @@
                 // AsEnumerable makes the filtering run in memory over the whole table. A null
                 // search value disables that column's filter, and rows with IsDelete null still
                 // pass. Dates are matched as dd/MM/yyyy text, so a search for "03" matches any
-                // date whose day, month or year text contains 03.
+                // date whose day, month or year text contains 03. A search such as
+                // "01/03/2024 - 15/04/2024" selects every day from the first date to the last.
                 source = (from x in db.m_Position.AsEnumerable()
                           where x.IsDelete != true &&
                                   (columnSearch[1] == null || (x.Name != null && x.Name.ToLower().Contains(columnSearch[1].ToLower()))) &&
                                   (columnSearch[2] == null || (x.Description != null && x.Description.ToLower().Contains(columnSearch[2].ToLower()))) &&
                                   (columnSearch[3] == null || (x.CreatedBy != null && x.CreatedBy.ToLower().Contains(columnSearch[3].ToLower()))) &&
-                                  (columnSearch[4] == null || (x.CreatedDate != null && x.CreatedDate.Value.ToString("dd/MM/yyyy").Contains(columnSearch[4]))) &&
+                                  (columnSearch[4] == null || MatchesDateSearch(x.CreatedDate, columnSearch[4])) &&
                                   (columnSearch[5] == null || (x.UpdatedBy != null && x.UpdatedBy.ToLower().Contains(columnSearch[5].ToLower()))) &&
-                                  (columnSearch[6] == null || (x.UpdatedDate != null && x.UpdatedDate.Value.ToString("dd/MM/yyyy").Contains(columnSearch[6])))
+                                  (columnSearch[6] == null || MatchesDateSearch(x.UpdatedDate, columnSearch[6]))
                           select x).AsQueryable().SortBy(param.SortOrder).ToList();
 
                 // Paging runs after sorting, and both counts are the filtered count. With 45
@@ -128,9 +131,9 @@
                                   (columnSearch[1] == "" || (x.Name != null && x.Name.ToLower().Contains(columnSearch[1].ToLower()))) &&
                                   (columnSearch[2] == "" || (x.Description != null && x.Description.ToLower().Contains(columnSearch[2].ToLower()))) &&
                                   (columnSearch[3] == "" || (x.CreatedBy != null && x.CreatedBy.ToLower().Contains(columnSearch[3].ToLower()))) &&
-                                  (columnSearch[4] == "" || (x.CreatedDate != null && x.CreatedDate.Value.ToString("dd/MM/yyyy").Contains(columnSearch[4]))) &&
+                                  (columnSearch[4] == "" || MatchesDateSearch(x.CreatedDate, columnSearch[4])) &&
                                   (columnSearch[5] == "" || (x.UpdatedBy != null && x.UpdatedBy.ToLower().Contains(columnSearch[5].ToLower()))) &&
-                                  (columnSearch[6] == "" || (x.UpdatedDate != null && x.UpdatedDate.Value.ToString("dd/MM/yyyy").Contains(columnSearch[6])))
+                                  (columnSearch[6] == "" || MatchesDateSearch(x.UpdatedDate, columnSearch[6]))
                           select x).AsQueryable().SortBy(param.SortOrder);
 
             // The export has no paging, so every filtered row is included, and the ID column is
@@ -281,6 +284,52 @@
             return View(m_Position);
         }
 
+        /// <summary>
+        /// Tells whether a date passes the search text of its column. A range of days is compared
+        /// by day; any other text is looked for inside the dd/MM/yyyy form of the date.
+        /// </summary>
+        private static bool MatchesDateSearch(DateTime? date, string search)
+        {
+            if (date == null)
+            {
+                return false;
+            }
+
+            DateTime firstDay;
+            DateTime lastDay;
+            if (TryParseDateRange(search, out firstDay, out lastDay))
+            {
+                // The time of day is dropped so that the whole last day belongs to the range.
+                return date.Value.Date >= firstDay && date.Value.Date <= lastDay;
+            }
+            return date.Value.ToString("dd/MM/yyyy").Contains(search);
+        }
+
+        /// <summary>
+        /// Reads "dd/MM/yyyy - dd/MM/yyyy". One of the two dates may be left out, which leaves
+        /// that side open. Returns false for any other text.
+        /// </summary>
+        private static bool TryParseDateRange(string search, out DateTime firstDay, out DateTime lastDay)
+        {
+            firstDay = DateTime.MinValue;
+            lastDay = DateTime.MaxValue;
+
+            string[] ends = (search ?? String.Empty).Split('-');
+            if (ends.Length != 2)
+            {
+                return false;
+            }
+
+            string first = ends[0].Trim();
+            string last = ends[1].Trim();
+            if (first.Length == 0 && last.Length == 0)
+            {
+                return false;
+            }
+            return (first.Length == 0 || DateTime.TryParseExact(first, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out firstDay)) &&
+                   (last.Length == 0 || DateTime.TryParseExact(last, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out lastDay));
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
